Multi-document printing always prints copies collated. When a document's printer settings ask for three copies, the whole document comes out three times in a row, and this happens even when those settings have collation turned off. A user who switches collation off expects each page to come out three times before the next page, as with single-document printing on most drivers. The job should follow the collation setting of each document's printer settings, and the counts it reports (planned pages, totals, printed pages per document, the cancellation check at the end) should still add up in both modes.

The constructor turns per-document copies into repeated job entries. It reads Copies from the document's PrinterSettings, treats a missing PrinterSettings as one copy, and adds the same SinglePdfDocumentPrintSettings reference to the expanded list once per copy. A document with Copies = 3 therefore becomes three consecutive entries. The cursor walks each entry page by page, so the output is always collated: the whole document, then the whole document again. PrinterSettings.Collate is never read, which means a caller who turns collation off gets exactly the same sheets as one who turns it on.

Collation cannot be handed to the printer here, because the copy count the printer sees is already set elsewhere. OnBeginPrint overwrites Copies on the first printable entry's settings with the parent job's count, and the per-document copies only exist as repeated entries. Uncollated output therefore has to come from the order in which this class draws pages. It has to be built into the cursor.

The code suggests two ways to do it. The first is to expand further, adding one entry per page per copy. That breaks the entry model: PagesToPrint is shared by every entry built from the same settings object, and each entry change fires SingleDocumentPrintEnd and SingleDocumentPrintBegin, which also reloads defaultPageSettings. A one-page-per-entry list would flood handlers with document events and would need its own page lists. The second way, which I am taking, keeps one entry for an uncollated document and lets the cursor repeat the current page before it advances. I add a list, pageCopies, that runs parallel to documents. It holds 1 for every collated entry and the copy count for an uncollated one. I also add a counter, currentPageCopyIndex, for which copy of the current page is being printed.

In the constructor, collation is on when PrinterSettings is null or its Collate is true. Only when collation is off and copies is greater than 1 does the document go in once with pageCopies set to copies. In every other case the existing loop runs unchanged and pushes 1 alongside each repeated entry. That keeps today's behaviour exactly for collated and single-copy documents, and also for a copy count of zero or less, which still adds no entries. noPages is still computed from PagesToPrint.Count of each entry, and that is correct because a repeat factor of at least 1 never turns an empty entry into a printable one.

MoveToNextPage gets one new step at its start, after the bounds check. If the cursor is on a real page (currentPageIndex >= 0) and currentPageCopyIndex is below pageCopies for the entry minus one, it increments the copy counter and multiDocumentPageIndex and returns true without moving the page. Otherwise it resets the copy counter to zero and falls through to the existing logic. The currentPageIndex >= 0 guard matters because the function calls itself after moving to a new entry with the page index set to -1. In that state there is no page to repeat, and the existing test has to decide whether the entry has a first page or should be skipped. Since the counter is reset before each page change and before each entry change, an entry is always entered with the counter at zero. OnBeginPrint resets it with the rest of the cursor so a second Print call starts clean. MoveToFirstPrintablePage does not need it, because it only moves between entries at page 0.

An example: document A has two pages to print and Copies = 2. With Collate true, or with today's code whatever Collate says, documents is [A, A] and pageCopies is [1, 1]. The sheets are A page 1, A page 2, A page 1, A page 2, with SingleDocumentPrintEnd fired twice and two pages reported each time. With Collate false under the new lines, documents is [A] and pageCopies is [2]. The cursor starts at page index 0, copy 0. After the first sheet the copy test 0 < 1 passes and the cursor moves to copy 1 with job index 1. After the second sheet the copy test fails, the counter resets and the page index goes to 1 with job index 2. The next step goes to copy 1 with job index 3. After that the copy test fails again, 1 < 1 fails, and the cursor moves to entry 1, which is past the end, so HasMorePages becomes false. The sheets are page 1, page 1, page 2, page 2. One SingleDocumentPrintEnd fires with a printed count of four.

The counts need the same repeat factor, otherwise the final status goes wrong. OnEndPrint marks the job PRINTING_CANCELLED whenever printedPageCount is less than the planned total. Today that total is summed directly from PagesToPrint.Count. For the uncollated example that sum would be 2 while four sheets print. The status would still come out right only by accident of the less-than test, and MultiDocumentNumberOfPagesForPrint would tell handlers there are two sheets when the job index runs to 3. I add a small helper, GetSheetsToPrint, that multiplies an entry's PagesToPrint.Count by its pageCopies value. GetTotalPagesToPrintCount sums it, and OnEndPrint now uses GetTotalPagesToPrintCount instead of its own duplicate loop. That loop computed the same sum before, so a collated job gets the same number as before. GetTotalPageCount multiplies each entry's Pages.Count by its factor in the same way, so an uncollated document is counted once per copy, just as the expanded list counts a collated one. In the example both modes report a planned total of 4.

CreateEventInfo reports CurrentDocumentNumberOfPagesForPrint per entry. For an uncollated entry it becomes the sheet count, which matches the documentPrintedPageCount later reported in SingleDocumentPrintEnd for that entry. The line after it uses that value only as a guard (<= 0) before indexing PagesToPrint at currentPageIndex. Multiplying by a factor of at least 1 does not change whether it is zero, and the index itself is still the page index, which stays inside PagesToPrint for repeated sheets. So the original page number reported for each repeated sheet is the same PDF page, and CurrentDocumentCurrentPrintPageIndex repeats as 0, 0, 1, 1 in the example. MultiDocumentCurrentPrintPageIndex keeps rising by one per sheet.

Page queries work as they do now. OnQueryPageSettings reads the cursor, so each repeated sheet gets its own query from a fresh copy of defaultPageSettings, and handlers can still change or cancel a single sheet. paperSizeCache means the repeated lookups cost little. The firstPageQuery shortcut only concerns the first sheet and does not depend on copies. OnPrintPage draws whatever currentPageIndex points to, so a repeated page is drawn again without any change there. Its entry-change test compares document indices, and repeats stay in the same entry, so no spurious document events fire between copies of a page.

Callers that set Copies with Collate false get uncollated output after this change. That is the change the task asks for, not a side effect. Callers with collation on, no printer settings, or a single copy get exactly the entries, sheets, events and counts they get today. Copy restoration in OnEndPrint is unaffected because settingsDocumentIndex still points at a real entry.

Several comments become false and need fixing: the header's statement that each printer copy is its own entry, the field comment on documents, and the constructor summary that says a document with Copies = 3 always appears three times. The comment in GetTotalPageCount also has to say the counting holds in both modes. The walkthrough comment in MoveToNextPage stays true, because its example uses single-copy entries.

A test should print a two-page document with Copies = 2 in both collation modes. It should check the PDF page order of the drawn sheets (1, 2, 1, 2 against 1, 1, 2, 2) and the number of SingleDocumentPrintBegin/End pairs (two against one). It should also check that MultiDocumentNumberOfPagesForPrint is 4 and that the final status is not PRINTING_CANCELLED in either mode. A second case should put an empty uncollated entry between two printable ones and confirm it is skipped without any repeated sheets, which exercises the currentPageIndex >= 0 guard. A third case should cancel in a page query on the second copy of a page and confirm the job then ends as cancelled.

@@ -1,7 +1,8 @@
 /*
  * Prints several PDF documents as one print job by subclassing PrintDocument and overriding its
  * begin, query, page and end hooks. The constructor expands the document list so that each printer
- * copy is its own entry. OnBeginPrint finds the first printable page, and OnQueryPageSettings
+ * copy is its own entry when the copies are collated, while uncollated copies stay in one entry
+ * and print each page once per copy. OnBeginPrint finds the first printable page, and OnQueryPageSettings
  * works out paper, orientation and scale for the current page. OnPrintPage draws that page and
  * then advances a shared cursor (document index and page index). OnEndPrint reports the final
  * status and restores the copy count. Begin and end events fire for the job, for each document
@@ -32,11 +33,18 @@
 		public event EventHandler<PdfPrint.MultiDocumentPageQuerySettingsEventArgs> MultiDocumentPageQuerySettings;
 
 		/// <summary>
-		/// Expanded job list built by the constructor; a document with several copies appears as
-		/// repeated references to the same settings object, so those entries share PagesToPrint and
-		/// PrinterSettings.
+		/// Expanded job list built by the constructor; a document with several collated copies
+		/// appears as repeated references to the same settings object, so those entries share
+		/// PagesToPrint and PrinterSettings. A document with uncollated copies appears once.
 		/// </summary>
 		private List<SinglePdfDocumentPrintSettings> documents = new List<SinglePdfDocumentPrintSettings>();
+
+		/// <summary>
+		/// Runs parallel to documents: how many times each page of that entry is printed before
+		/// the cursor moves on. It is 1 for collated entries and the copy count for uncollated
+		/// ones.
+		/// </summary>
+		private List<int> pageCopies = new List<int>();
 
 		public bool IsDemo;
 
@@ -60,6 +68,12 @@
 		/// </summary>
 		private int multiDocumentPageIndex;
 
+		/// <summary>
+		/// Which copy of the current page is being printed, counted from zero; only uncollated
+		/// entries go above zero, and MoveToNextPage resets it whenever the page index changes.
+		/// </summary>
+		private int currentPageCopyIndex;
+
 		private int currentDocumentIndex;
 
 		public PdfPrint.Status PrintStatus;
@@ -111,10 +125,12 @@
 		private QueryPageSettingsEventArgs firstPageQuery;
 
 		/// <summary>
-		/// Each document is added to the job list once per copy in its own printer settings, so a
-		/// document with Copies = 3 appears three times and is printed three times in a row. A
-		/// document without printer settings counts as one copy. The job is marked as having no
-		/// pages when no document in the expanded list has a page to print.
+		/// Each document is added to the job list according to the copies in its own printer
+		/// settings. With collation on, a document with Copies = 3 appears three times and is
+		/// printed three times in a row. With collation off it appears once, and each of its pages
+		/// is printed three times before the next page. A document without printer settings
+		/// counts as one collated copy. The job is marked as having no pages when no document in
+		/// the expanded list has a page to print.
 		/// </summary>
 		public PdfPrintMultiDocumentOld(MultiPdfDocumentPrintSettings multiSettings)
 		{
@@ -125,6 +141,7 @@
 			jobName = multiSettings.JobName;
 			base.PrintController = new StandardPrintController();
 			List<SinglePdfDocumentPrintSettings> expandedDocuments = new List<SinglePdfDocumentPrintSettings>();
+			List<int> expandedPageCopies = new List<int>();
 			foreach (SinglePdfDocumentPrintSettings documentSettings in multiSettings.DocumentList)
 			{
 				List<int> pagesToPrint = documentSettings.PagesToPrint;
@@ -132,12 +149,23 @@
 				// 1 before indexing Document.Pages.
 				PagesUtil.FillPagesToPrint(ref pagesToPrint, documentSettings.Pages, documentSettings.RangeType, documentSettings.Document.Pages.Count, documentSettings.PrinterSettings);
 				int copies = ((documentSettings.PrinterSettings != null) ? documentSettings.PrinterSettings.Copies : 1);
+				bool collate = documentSettings.PrinterSettings == null || documentSettings.PrinterSettings.Collate;
+				if (!collate && copies > 1)
+				{
+					// Uncollated copies stay in a single entry; the cursor repeats each page
+					// instead, so the entry's begin and end events fire once for all copies.
+					expandedDocuments.Add(documentSettings);
+					expandedPageCopies.Add(copies);
+					continue;
+				}
 				for (int i = 0; i < copies; i++)
 				{
 					expandedDocuments.Add(documentSettings);
+					expandedPageCopies.Add(1);
 				}
 			}
 			documents = expandedDocuments;
+			pageCopies = expandedPageCopies;
 			// Computed on the expanded list, so every print hook can stop at once when there is
 			// nothing to print.
 			noPages = documents.TrueForAll(document => document.PagesToPrint.Count == 0);
@@ -184,12 +212,12 @@
 
 		private int GetTotalPageCount()
 		{
-			// Sums over the expanded list, so a document printed three times is counted three
-			// times.
+			// Sums over the expanded list with each entry's page copies, so a document printed
+			// three times is counted three times whether or not its copies are collated.
 			int count = 0;
-			foreach (SinglePdfDocumentPrintSettings item in documents)
-			{
-				count += item.Document.Pages.Count;
+			for (int i = 0; i < documents.Count; i++)
+			{
+				count += documents[i].Document.Pages.Count * pageCopies[i];
 			}
 			return count;
 		}
@@ -197,11 +225,20 @@
 		private int GetTotalPagesToPrintCount()
 		{
 			int count = 0;
-			foreach (SinglePdfDocumentPrintSettings item in documents)
-			{
-				count += item.PagesToPrint.Count;
+			for (int i = 0; i < documents.Count; i++)
+			{
+				count += GetSheetsToPrint(i);
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Sheets the entry at the given index prints: each page in PagesToPrint once per
+		/// uncollated copy, or once for a collated entry.
+		/// </summary>
+		private int GetSheetsToPrint(int documentIndex)
+		{
+			return documents[documentIndex].PagesToPrint.Count * pageCopies[documentIndex];
 		}
 
 		private PdfPrint.MultiDocPrintEventInfo CreateEventInfo()
@@ -213,7 +250,7 @@
 			multiDocPrintEventInfo.CurrentDocumentIndex = currentDocumentIndex;
 			multiDocPrintEventInfo.CurrentDocument = documents[currentDocumentIndex].Document;
 			multiDocPrintEventInfo.CurrentDocumentNumberOfPages = documents[currentDocumentIndex].Document.Pages.Count;
-			multiDocPrintEventInfo.CurrentDocumentNumberOfPagesForPrint = documents[currentDocumentIndex].PagesToPrint.Count;
+			multiDocPrintEventInfo.CurrentDocumentNumberOfPagesForPrint = GetSheetsToPrint(currentDocumentIndex);
 			// When the current document has no pages to print, the original page number is
 			// reported as 0 and the page list is not indexed; otherwise it is the PDF page that
 			// PagesToPrint holds at currentPageIndex.
@@ -253,6 +290,7 @@
 			currentPageIndex = 0;
 			multiDocumentPageIndex = 0;
 			currentDocumentIndex = 0;
+			currentPageCopyIndex = 0;
 			// Skips entries with empty PagesToPrint; with entries A (0 pages) and B (2 pages) the
 			// cursor ends at document 1, page 0.
 			bool hasPages = MoveToFirstPrintablePage();
@@ -407,11 +445,9 @@
 			{
 				currentDocumentIndex = 0;
 			}
-			int pagesToPrintCount = 0;
-			foreach (SinglePdfDocumentPrintSettings item in documents)
-			{
-				pagesToPrintCount += item.PagesToPrint.Count;
-			}
+			// Includes the repeated sheets of uncollated entries, which printedPageCount also
+			// counts.
+			int pagesToPrintCount = GetTotalPagesToPrintCount();
 			// Fewer printed pages than planned also counts as cancelled; otherwise PrintStatus
 			// keeps whatever value it already holds.
 			if (cancelled || printedPageCount < pagesToPrintCount)
@@ -429,6 +465,16 @@
 			{
 				return false;
 			}
+			// An uncollated entry prints the current page again until all of its copies are out;
+			// only then does the cursor move on. A page index of -1 means the cursor has just
+			// entered the entry and has no page to repeat yet.
+			if (currentPageIndex >= 0 && currentPageCopyIndex < pageCopies[currentDocumentIndex] - 1)
+			{
+				currentPageCopyIndex++;
+				multiDocumentPageIndex++;
+				return true;
+			}
+			currentPageCopyIndex = 0;
 			// Stays in the current entry while pages remain; otherwise it moves to the next entry
 			// with page index -1, so the increment there lands on 0. With A holding 2 pages and B
 			// holding 1, leaving A's page 1 gives B's page 0 and job index 2. An empty entry fails
